Every synchronization with the parent server runs all fifteen sync procedures plus the repeated call catch-up. An operator who only needs to refresh one area, such as users and roles or the application configuration, still triggers the whole run, including call sync that can run for a long time.

I want to be able to ask SyncServers for just a chosen set of procedures. They must still run in the established order, whatever order they are given in, and each must run only once. Call catch-up should happen only when call sync is part of the choice. A plain SyncServers() call must behave exactly as it does today.

Today SyncServers builds a local List<string> with fifteen stored procedure names and always runs all of them. Each name comes from GetStoredProcedureName, which turns a Procedures value into "usp_" plus the member name. After the foreach it enters a while (true) loop that reads the two newest "Calls" sync log entries and keeps calling usp_SyncCalls until the log says call sync has caught up. The list is fixed inside the method, so a caller cannot run anything less than the full sequence. The heaviest part, call sync with its catch-up loop, always comes along.

I do not want to change the existing entry point. SyncServers() keeps its signature and its behaviour, so whatever drives the normal full sync is unaffected. I will add an overload that takes an IEnumerable<Procedures>, and make the parameterless one delegate to it with the full list. This is an addition that callers opt into, so a new method that users have to call is unavoidable. An overload of SyncServers is the most natural name for it.

The fifteen-entry order has to live somewhere both overloads can reach. I am moving it out of the method into a private static readonly array of Procedures, SyncOrder, placed right after MG_LINKED_SERVER_NAME. I am storing enum values rather than the "usp_" strings. A selection is expressed in Procedures, and comparing enum values is more direct than formatting names and comparing strings. The array keeps exactly the order of today's list, from SyncControls through SyncIndexCounters. With no argument, the full run therefore executes the same fifteen procedures in the same sequence as before.

The key design choice is what to do with the caller's order. The existing list puts permissions ahead of the role and user mappings and users ahead of contacts. That sequence looks deliberate, and the later procedures probably read rows the earlier ones just copied. If the overload ran procedures in whatever order they arrived, a caller passing SyncUsersToRoles before SyncUsers could get a broken or incomplete mapping. So the selection is treated as a set. The helper GetOrderedProcedureNames puts the chosen values into a HashSet, then walks SyncOrder and emits the "usp_" name for every member that was selected. This fixes the order independently of the caller and removes duplicates for free.

A Procedures value that is not in SyncOrder has no defined position. The enum probably has more members than these fifteen, since other parts of the DAL use it as well. I could append such values at the end, but that would quietly invent an order. Instead the helper throws an ArgumentException naming the value, with a Portuguese message in keeping with the file's other exception texts. A null selection gets an ArgumentNullException. Both checks happen before the try block, so nothing touches the database or the linked server, and they are not routed through Logger.Error as "SyncServers". They are caller mistakes, not sync failures.

An empty selection deserves its own decision. If the overload went ahead as usual, it would register the linked server, probe it, open a connection, run nothing, maybe run the calls loop, and drop the server again. That is pure overhead and pointless traffic to the parent. I am returning immediately when the ordered list is empty, and the doc comment says the linked server is left untouched in that case.

The catch-up loop has to follow the selection. I compute includesCalls once by checking whether the ordered names contain the name for Procedures.SyncCalls, and wrap the existing while (true) block in if (includesCalls). The loop body stays the same: it still reads GetLastSyncLogs(2, "Calls"), still stops on a missing log, on "NO NEW RECORDS", or on a LAST entry following FIRST less than 500 IDs apart, and still sets CommandText to usp_SyncCalls and executes. Only its indentation changes. The comment above it gains a sentence saying it is skipped when call sync is not selected.

Everything else in the flow stays as it is. CreateLinkedServer is still called first. A failed TestLinkedServer still logs the Portuguese info message and returns without dropping the linked server. The shared command still gets CommandTimeout 3600, the stored-procedure type and the single FenbeVoID parameter. The foreach still walks a List<string> named procedures, so the loop body is unchanged, and RemoveLinkedServer still runs only after every step succeeds. The catch block still logs under "SyncServers" and rethrows.

Here are two examples. With SyncServers(new[] { Procedures.SyncUsers, Procedures.SyncRoles, Procedures.SyncUsers }), the helper builds the set {SyncUsers, SyncRoles}. Walking SyncOrder, it meets SyncRoles at position five before SyncUsers at position six, so the command runs "usp_SyncRoles" and then "usp_SyncUsers", each once. includesCalls is false, so the calls loop is skipped and the linked server is dropped. Today there is no way to ask for this, and any sync runs all fifteen procedures and then the loop.

Second, with SyncServers(new[] { Procedures.SyncCalls }), the ordered list is just "usp_SyncCalls". It runs once in the foreach, then the catch-up loop repeats it until the log condition holds, which is the same call behaviour as the full run minus the other fourteen procedures. With no argument, the parameterless SyncServers hands SyncOrder to the overload. The set holds all fifteen, the ordered list equals today's list entry for entry, includesCalls is true, and the run matches the present one.

The header comment at the top of the file says the class "runs a fixed series of usp_ stored procedures" and describes SyncServers running each procedure. That is no longer accurate once a subset can be chosen. I am rewriting those sentences to say the series is fixed in order, that a caller may limit it to a selection, and that the calls repeat happens only when call sync is selected. The SyncOrder array gets its own doc comment saying that selections are re-sorted into it.

I considered a flags-style bitmask of procedures instead of an IEnumerable. That would depend on how the Procedures enum is numbered, and the enum is probably defined elsewhere without [Flags]. IEnumerable<Procedures> works with arrays, lists and LINQ results alike and needs no new import. HashSet and List come from System.Collections.Generic, which is already imported, and Array.IndexOf from System.

Tests should pin down several behaviours. A reversed selection runs in SyncOrder order. Duplicates run once. A selection without SyncCalls never calls GetLastSyncLogs or re-runs usp_SyncCalls. An empty selection never calls CreateLinkedServer. Null and an enum value outside SyncOrder throw before any connection is created. The parameterless overload issues exactly the fifteen names in the existing order. Since every database step goes through DataAccess, a fake DataAccess that records the CommandText values it executes should be enough to check all of these.

@@ -1,11 +1,13 @@
 /*
  * Synchronizes this SQL Server database with a parent server. It registers the parent as a linked
- * server under MG_LINKED_SERVER_NAME, then runs a fixed series of usp_ stored procedures over the
- * local connection. The parent address comes from ParentFenbeVoAddress when it is set; otherwise
- * it is read from the FenbeVos row flagged IsOwn and cached in that property. SyncServers drives
- * the flow: create the linked server, probe it, run each procedure with the FenbeVoID parameter,
- * repeat call sync until the sync log says to stop, then drop the linked server. Each database
- * step opens its own connection through DataAccess.
+ * server under MG_LINKED_SERVER_NAME, then runs usp_ stored procedures from a series with a fixed
+ * order over the local connection. A caller may limit a run to a selection of that series; the
+ * selection still runs in the fixed order. The parent address comes from ParentFenbeVoAddress
+ * when it is set; otherwise it is read from the FenbeVos row flagged IsOwn and cached in that
+ * property. SyncServers drives the flow: create the linked server, probe it, run each selected
+ * procedure with the FenbeVoID parameter, repeat call sync until the sync log says to stop (only
+ * when call sync is selected), then drop the linked server. Each database step opens its own
+ * connection through DataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     internal partial class SyncDAL : IDisposable
     {
         private const string MG_LINKED_SERVER_NAME = "linkedServer";
+
+        /// <summary>
+        /// The order in which the sync procedures run during a full synchronization. A selection
+        /// passed to SyncServers is always re-sorted into this order, whatever order the caller
+        /// gives.
+        /// </summary>
+        private static readonly Procedures[] SyncOrder =
+            {
+                Procedures.SyncControls,
+                Procedures.SyncPermissions,
+                Procedures.SyncControlsToPermissions,
+                Procedures.SyncPermissionsToRoles,
+                Procedures.SyncRoles,
+                Procedures.SyncUsers,
+                Procedures.SyncContacts,
+                Procedures.SyncUsersToRoles,
+                Procedures.SyncProviders,
+                Procedures.SyncChannels,
+                Procedures.SyncMacs,
+                Procedures.SyncCallsAccessRules,
+                Procedures.SyncCalls,
+                Procedures.SyncAppConfig,
+                Procedures.SyncIndexCounters,
+            };
         private readonly DataAccess _dataAccess;
         private readonly string _connectionString;
 
@@ -170,27 +196,32 @@
             _isLinkedServerUp = false;
         }
 
+        /// <summary>
+        /// Runs the full synchronization: every procedure in SyncOrder, then the repeated call
+        /// sync.
+        /// </summary>
         public void SyncServers()
         {
-            // The procedures run in list order. Each name is "usp_" plus the enum member's name.
-            var procedures = new List<string>
-                {
-                    GetStoredProcedureName(Procedures.SyncControls),
-                    GetStoredProcedureName(Procedures.SyncPermissions),
-                    GetStoredProcedureName(Procedures.SyncControlsToPermissions),
-                    GetStoredProcedureName(Procedures.SyncPermissionsToRoles),
-                    GetStoredProcedureName(Procedures.SyncRoles), 
-                    GetStoredProcedureName(Procedures.SyncUsers),
-                    GetStoredProcedureName(Procedures.SyncContacts),
-                    GetStoredProcedureName(Procedures.SyncUsersToRoles),
-                    GetStoredProcedureName(Procedures.SyncProviders),
-                    GetStoredProcedureName(Procedures.SyncChannels),
-                    GetStoredProcedureName(Procedures.SyncMacs),
-                    GetStoredProcedureName(Procedures.SyncCallsAccessRules),
-                    GetStoredProcedureName(Procedures.SyncCalls),
-                    GetStoredProcedureName(Procedures.SyncAppConfig),
-                    GetStoredProcedureName(Procedures.SyncIndexCounters),
-                };
+            SyncServers(SyncOrder);
+        }
+
+        /// <summary>
+        /// Runs only the selected procedures. They execute in SyncOrder no matter how the caller
+        /// orders them, and a procedure selected twice runs once. The repeated call sync runs
+        /// only when Procedures.SyncCalls is selected. An empty selection does nothing and leaves
+        /// the linked server untouched.
+        /// </summary>
+        public void SyncServers(IEnumerable<Procedures> selectedProcedures)
+        {
+            if (selectedProcedures == null)
+                throw new ArgumentNullException("selectedProcedures");
+
+            // The selected procedures in SyncOrder. Each name is "usp_" plus the enum member's
+            // name.
+            var procedures = GetOrderedProcedureNames(selectedProcedures);
+            if (procedures.Count == 0) return;
+
+            bool includesCalls = procedures.Contains(GetStoredProcedureName(Procedures.SyncCalls));
 
             try
             {
@@ -223,17 +254,21 @@
                     // Re-runs call sync until the two newest "Calls" log entries show it has
                     // caught up. It stops when there is no log, when the newest description is "NO
                     // NEW RECORDS", or when LAST follows FIRST with IDs less than 500 apart. For
-                    // example, IDs 1300 and 1000 differ by 300, so the loop stops.
-                    while (true)
+                    // example, IDs 1300 and 1000 differ by 300, so the loop stops. It is skipped
+                    // entirely when call sync is not part of the selection.
+                    if (includesCalls)
                     {
-                        var list = GetLastSyncLogs(2, "Calls");
-                        if (list.Count < 1) break;
-                        if (list[0].Description == "NO NEW RECORDS") break;
-                        if (list[0].Action == "LAST" && list[1].Action == "FIRST" &&
-                            list[0].ID - list[1].ID < 500) break;
-
-                        command.CommandText = GetStoredProcedureName(Procedures.SyncCalls);
-                        command.ExecuteNonQuery();
+                        while (true)
+                        {
+                            var list = GetLastSyncLogs(2, "Calls");
+                            if (list.Count < 1) break;
+                            if (list[0].Description == "NO NEW RECORDS") break;
+                            if (list[0].Action == "LAST" && list[1].Action == "FIRST" &&
+                                list[0].ID - list[1].ID < 500) break;
+
+                            command.CommandText = GetStoredProcedureName(Procedures.SyncCalls);
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
 
@@ -357,6 +392,32 @@
         }
 
         /// <summary>
+        /// Turns a selection into stored procedure names sorted by SyncOrder, each name once. A
+        /// procedure that is not part of SyncOrder has no defined position, so it is rejected
+        /// before any database work starts.
+        /// </summary>
+        private static List<string> GetOrderedProcedureNames(IEnumerable<Procedures> selectedProcedures)
+        {
+            var selected = new HashSet<Procedures>();
+            foreach (var procedure in selectedProcedures)
+            {
+                if (Array.IndexOf(SyncOrder, procedure) < 0)
+                    throw new ArgumentException(
+                        string.Format("Procedimento {0} não faz parte da sincronização.", procedure),
+                        "selectedProcedures");
+                selected.Add(procedure);
+            }
+
+            var names = new List<string>();
+            foreach (var procedure in SyncOrder)
+            {
+                if (selected.Contains(procedure))
+                    names.Add(GetStoredProcedureName(procedure));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// For example, Procedures.SyncCalls becomes "usp_SyncCalls".
         /// </summary>
         private static string GetStoredProcedureName(Procedures procedure)
